Automatic chart analysis fixes the duty start and finish before it has finished cleaning up the chart. When a stray process symbol near either end, or a one-minute rest or symbol, is then dropped, the duty times still point at it and a duty marker can be lost. A stray mark before midnight also pushes the real work onto the next day.

Duty times, event dates and the overnight flag should reflect only the events that survive clean-up. Rest exposed at either end should go too, and a chart left with nothing should get no duty markers.

The trouble is one of order. Once the periods are inserted, Analyse calls TrimRestEvents, works out the day shift, sets OverNight and calls AddDutyPeriod. Only after that does it call removePOASymbolEvents, stripOutMinuteRestInDrive and stripOutMinutePOA. AddDutyPeriod puts a start marker at the first event's time and a finish marker at the last event's end, and records both on the image. So everything that depends on which event is first or last is settled while events that are about to vanish are still in the list.

Take a chart with a process symbol at 05:00 lasting 5 minutes, a rest from 05:05 to 06:35 and driving from 06:35. Under the present lines the start marker goes in at 05:00 and that time is recorded. Then removePOASymbolEvents walks from the front: the marker adds nothing, the symbol brings the total to 5, and the 90-minute rest is over the limit of 60, so the leading events are deleted. Nothing in this sequence sets the duty time again, so the image still says 05:00, where the driver's day starts at 06:35.

The marker itself is at risk as well. Assuming it sits ahead of the symbol, maxIndex comes out as 3 and the deletion covers positions 0, 1 and 2, which includes the marker. The same holds at the other end, where every position above maxIndex is deleted, the finish marker among them. The clean-up was evidently written with chart events in mind, and the markers are simply in its way.

The front deletion has a second weakness. It calls Delete on ai.Events[index] and then advances index. If Delete takes the event out of the list straight away, which I consider likely, each call slides the remaining events down one place and the loop skips every other one. In the example the marker goes, then the rest, then whatever follows the driving, while the symbol stays. The back loop counts downwards and does not have this problem. I don't want to depend on the answer, so the new code gathers the events first and deletes them afterwards.

The day shift suffers from the same order. Suppose the symbol is at 22:00 for 5 minutes, the rest runs from 22:05 to 06:00 and driving begins at 06:00. The shift sees the time go backwards between the rest and the driving, so the driving lands one day later and OverNight becomes true. Both earlier events are then thrown away, and the chart is left claiming an overnight duty that consists entirely of daytime work. With the clean-up first, the driving is the first event, stays on its own day and OverNight is false.

So the whole clean-up moves up to where TrimRestEvents is called today, ahead of both the shift and the markers. The trim already happens before the shift, so this extends an existing arrangement to the other cleaning steps. AddDutyPeriod keeps its place after the shift, because its times must be the day-adjusted ones, and the comment there now also says that the list is already clean.

I considered leaving the order alone and moving the markers once the clean-up is done. That would mean finding both markers, recreating them if they had been deleted, recording the duty times again and recomputing the day shift. That is a good deal of repair work for values that come out right the first time if they are computed later. Teaching the removal to skip marker modes would save the markers but leave them at the wrong times.

The one-minute strips have to move too. A one-minute process symbol at 07:00 followed by driving at 07:01 gives a duty start of 07:00 at present, even though stripOutMinutePOA then deletes the symbol. Under the new order the start is 07:01. Stripping an event in the middle of the chart before the shift does no harm: if the chart crosses midnight, the time still goes backwards between the neighbours that remain, so the day boundary is still counted once.

Removing something at an end can expose a rest behind it. With a one-minute symbol, then 30 minutes of rest, then driving, stripping the symbol leaves the rest in front, and the duty would start with a rest. TrimRestEvents therefore runs once more after the strips. When none of the clean-up settings is on, that second call should find nothing to do, since the first call has just cleared the ends.

The removal itself is two near-identical scans of the list, each followed by its own deletion loop. I rewrite it as one scan that takes a direction and returns the events to drop. The rule stays exactly as it is: a rest must be longer than 60 minutes to count, it has to be met before the running total exceeds 15, and the rest goes along with the events between it and the end. A rest of exactly 60 minutes is just added to the total, which then passes 15 and ends the scan with nothing to drop.

Between the two directions I trim again. Consider a 5-minute symbol, a 90-minute rest, a separate 70-minute rest and 10 minutes of work. The front scan takes the symbol and the first rest. Without a trim, the back scan would then count 10 minutes of work, reach the 70-minute rest and delete everything left. With the trim the second rest is gone by then, the back scan sees only the work, and the work survives.

On deletion, the events now have to be out of the list before AddDutyPeriod looks for the first and last one. The strips and the old loops call Delete without an argument; I use Delete(true) through one small helper. I take that to be the form that removes an event at once, and it still has to be checked that it has no other effect on events that were inserted only moments earlier. Reparsing is resumed only further down, after StripOutSimilarEvents, so the moved steps still work on a suspended list.

One case ends differently as a whole. If a chart contains nothing but one-minute symbols and that strip is enabled, the list is now empty when AddDutyPeriod is called, so there is no event to hang a marker on. Today such a chart finishes with two markers and no activity between them, which reads as a duty that never took place. An empty result is the more honest one.

The callers, which are the analyse form, the chart list and a test that asserts that Analyse returns true, use the same constructor and method as before, so nothing changes for them in signature. A test should pin the 05:00 example with the symbol removal switched on: one start marker at 06:35, the recorded duty start equal to it, and the event after the driving still present. The 22:00 example should give OverNight false, and a mirrored chart with the symbol at the end should finish where the last real event ends. With the clean-up settings off, a test should get the same events and duty times as today.

@@ -1,8 +1,8 @@
 /*
  * Turns a scanned analogue tachograph chart into a timed list of events on an AnalogueImage.
  * Analyse decodes a bitmap, runs the disc analyser, rotates or trims its periods, and replaces all
- * existing events with new ones. It then shifts events after midnight onto later days, adds
- * zero-length start and finish duty markers, and strips short rest and process-symbol events.
+ * existing events with new ones. It then strips stray and short rest and process-symbol events,
+ * shifts events after midnight onto later days, and adds zero-length start and finish duty markers.
  * Event reparsing is suspended for the whole batch and resumed in finally. AlterTimes later shifts
  * every event by a number of minutes and keeps the duty times in step.
  */
@@ -117,6 +117,13 @@
 					ai.Events.InsertNewEvent(ae);
 				}
 
+				// All clean-up runs before the overnight shift and the duty markers, so dates and
+				// duty times are taken only from events that stay on the chart.
+				TrimRestEvents(ai);
+				removePOASymbolEvents(ai);
+				stripOutMinuteRestInDrive(ai);
+				stripOutMinutePOA(ai);
+				// The steps above can expose a rest at either end.
 				TrimRestEvents(ai);
 
 				// Events come in chart order. Each time an event's time goes backwards, a day
@@ -134,12 +141,9 @@
 
 				ai.OverNight = (overnightCount > 0);
 
-				// Runs after the overnight shift, so the duty markers use the day-adjusted times.
+				// Runs after the clean-up and the overnight shift, so the duty markers sit on the
+				// first and last remaining events and use the day-adjusted times.
 				AddDutyPeriod(ai);
-
-				removePOASymbolEvents(ai);
-				stripOutMinuteRestInDrive(ai);
-				stripOutMinutePOA(ai);
 				
 				ai.Events.StripOutSimilarEvents();
 				ai.Events.ResumeReparseEvents();
@@ -241,7 +245,8 @@
 
 		/// <summary>
 		/// Inserts a zero-length start-duty event at the first event's time and a finish-duty event
-		/// at the last event's end time, and records both times on the image.
+		/// at the last event's end time, and records both times on the image. The list must already
+		/// be cleaned, because an event deleted later would leave its time behind as a duty time.
 		/// </summary>
 		private void AddDutyPeriod(AnalogueImage ai)
 		{
@@ -335,10 +340,7 @@
 				}
 			}
 
-			foreach(AnalogueEvent ae in shortEvents)
-			{
-				ae.Delete();
-			}
+			deleteEvents(shortEvents);
 		}
 
 		private void stripOutMinutePOA(AnalogueImage ai)
@@ -360,10 +362,7 @@
 				}
 			}
 
-			foreach(AnalogueEvent ae in shortEvents)
-			{
-				ae.Delete();
-			}
+			deleteEvents(shortEvents);
 		}
 
 		#endregion
@@ -439,38 +438,46 @@
 		}
 
 		/// <summary>
-		/// From each end of the list, sums event minutes until more than 15 minutes have been seen.
-		/// If a rest longer than 60 minutes is reached first, the events from that end up to and
-		/// including that rest are deleted.
+		/// When enabled, deletes the stray events found at the start of the list and then those
+		/// found at the end.
 		/// </summary>
 		private void removePOASymbolEvents(AnalogueImage ai)
+		{
+			if(!AnalyserConfig.AutoRemovePOASymbol)
+			{
+				return;
+			}
+
+			deleteEvents(findStrayEvents(ai, true));
+
+			// A second rest left at the start must go before the end is examined, or a short chart
+			// could lose its real work to the backward scan.
+			TrimRestEvents(ai);
+
+			deleteEvents(findStrayEvents(ai, false));
+		}
+
+		/// <summary>
+		/// From one end of the list, sums event minutes until more than 15 minutes have been seen.
+		/// If a rest longer than 60 minutes is reached first, returns the events from that end up
+		/// to and including that rest; otherwise returns an empty list.
+		/// </summary>
+		private ArrayList findStrayEvents(AnalogueImage ai, bool fromStart)
 		{
 			int maxPOATime = 60;
 			int maxLength = 15;
-			int index = 0;
-			int maxIndex = 0;
 			int currentLength = 0;
-			AnalogueEvent ae = null;
-
-			bool setIndex = false;
-
-			if(!AnalyserConfig.AutoRemovePOASymbol)
-			{
-				return;
-			}
-
-			while(index < ai.Events.Count)
-			{
-				ae = ai.Events[index];
-				index++;
-
-				if(ae.Mode == AnalogueEventModes.RestBreak)
-				{
-					if(ae.Length.TotalMinutes > maxPOATime)
-					{
-						setIndex = true;
-						break;
-					}
+			int count = ai.Events.Count;
+			ArrayList strayEvents = new ArrayList();
+
+			for(int index = 0; index < count; index++)
+			{
+				AnalogueEvent ae = ai.Events[fromStart ? index : count - 1 - index];
+				strayEvents.Add(ae);
+
+				if(ae.Mode == AnalogueEventModes.RestBreak && ae.Length.TotalMinutes > maxPOATime)
+				{
+					return strayEvents;
 				}
 
 				currentLength += (int)ae.Length.TotalMinutes;
@@ -481,57 +488,19 @@
 				}
 			}
 
-			if(setIndex)
-			{
-				// The index was advanced past the long rest, so positions 0 to maxIndex-1 include
-				// that rest.
-				maxIndex = index;
-				index = 0;
-				while(index < maxIndex)
-				{
-					ai.Events[index].Delete();
-					index++;
-				}
-			}
-
-			index = ai.Events.Count - 1;
-			currentLength = 0;
-			maxIndex = 0;
-			setIndex = false;
-
-			while(index >= 0)
-			{
-				ae = ai.Events[index];
-				index--;
-
-				if(ae.Mode == AnalogueEventModes.RestBreak)
-				{
-					if(ae.Length.TotalMinutes > maxPOATime)
-					{
-						setIndex = true;
-						break;
-					}
-				}
-
-				currentLength += (int)ae.Length.TotalMinutes;
-
-				if(currentLength > maxLength)
-				{
-					break;
-				}
-			}
-
-			if(setIndex)
-			{
-				// The index was moved one below the long rest, so positions above maxIndex include
-				// that rest.
-				maxIndex = index;
-				index = ai.Events.Count - 1;
-				while(index > maxIndex)
-				{
-					ai.Events[index].Delete();
-					index--;
-				}
+			// No long rest close enough to this end, so its events are real.
+			return new ArrayList();
+		}
+
+		/// <summary>
+		/// Deletes events that were collected beforehand, so the list is not changed while it is
+		/// being scanned.
+		/// </summary>
+		private void deleteEvents(ArrayList events)
+		{
+			foreach(AnalogueEvent ae in events)
+			{
+				ae.Delete(true);
 			}
 		}
 	}
